The monster's state machine in Moster is harder to read and extend than it needs to be. Update runs a long if/else-if ladder that compares curState against every MosterState value in turn. Both ChangeStateTo overloads repeat the same test for which states head for targetPos. isArrive wraps a plain equality in an if with two return statements. Adding or adjusting a state means touching several scattered copies. The dispatch and the "needs a target" rule should each read in one place, and no monster should behave differently in any state.

Every frame, Update checks the editor hotkeys and then picks one behaviour for the current state. It does that with six chained comparisons: `curState == MosterState.Stand`, then Walk2Point, Attack, Hurt, FlyAway and ShowWin. Each branch calls exactly one private method. Because the branches are chained with else-if, at most one of them runs per frame. A value outside the six runs nothing.

That ladder is really a switch over an enum. Written as a switch, each state appears once as a case label. The compiler can also flag duplicate labels, which a ladder of comparisons silently allows. A switch behaves the same way here. It reads curState once, runs one case, and ignores values with no case. That matches the else-if chain exactly.

I keep the small wrapper methods (MosterStand, Hurt, FlyAway, ShowWin) as they are. Inlining their one-line bodies into the cases would be tempting, since each only calls PlayAni or Destroy. But they are named per state and carry their own comments, and something could reach them by name through Unity messaging. Leaving them alone keeps this purely a simplification of the dispatch.

The second duplication is in the two ChangeStateTo overloads. Both set curState and then test `state == MosterState.Walk2Point || state == MosterState.FlyAway` before touching targetPos. The first overload shifts targetPos.x by fightPosOffset according to curCamp. The second resets targetPos to fightPos[mosterId]. The rule behind the test is the same in both: these two states are the ones that move toward targetPos. I pull that rule into one small static predicate, placed next to the overloads, and both conditions call it. I make it static because it depends only on its argument. If a new moving state ever appears, it goes into one expression instead of two.

I considered merging the overloads themselves, but they do different things to targetPos. The first adjusts it relative to camp, while the second overwrites it and ignores its pos parameter. Folding them together would change what one of them does, so only the shared condition moves. The pos parameter stays as it is.

isArrive currently has the shape "if (posA == posB) return true; return false;". Returning the comparison directly gives the same boolean. The existing comment above it still holds, because Vector3.MoveTowards in Walk2Target lands exactly on targetPos, so the equality is still what ends the walk. Vector3 equality in Unity is approximate, not bitwise, but that is unchanged because the same operator is used.

Two examples show that nothing moves. Take a Self monster with mosterId 1 whose BeginFight calls SetTarget(Vector3.zero, true). targetPos becomes fightPos[1], which is (1,0,-1). Then ChangeStateTo(MosterState.Walk2Point) runs. Today the inline condition is true and x drops by fightPosOffset, giving (0,0,-1). With the predicate, it returns true for Walk2Point and the same subtraction gives (0,0,-1). Now take Walk2Target calling ChangeStateTo(MosterState.Attack) on arrival. Both today and afterwards the condition is false, so targetPos is left alone and only curState changes. For isArrive, localPosition (0.5,0,0) against targetPos (0,0,-1) gives false before and after. Once MoveTowards reaches (0,0,-1), it gives true before and after.

Some edge cases need a check. In the frame where Walk2Target switches to Attack, the ladder does not go on to run Attack in that same frame. A switch with break does not fall through either, so Attack still starts on the next Update. The same holds for FlyAway: BeginFlyAway sets the state, and Destroy happens on the following Update, as the comment there says. The editor hotkeys assign curState directly before dispatch. They still do, and the switch sees the updated value in the same frame, just as the ladder did.

Callers see nothing new. The public methods BeginFight, BeginFlyAway, SetTarget, ShowWinner, ClearHurtNum, GetCurrentState, SetMonsterCamp and StopHurt keep their signatures and effects. MosterFight still drives monsters through BeginFight with an arrival delegate. HurtEffect still polls GetCurrentState for Attack, and curState changes at the same moments as before. The new predicate is private, so no other class gains a dependency on it.

A test should pin down the dispatch and the target rule together. For each camp, it should check the targetPos produced by ChangeStateTo for Walk2Point and for FlyAway: Self moves x down by 1, EnemyA moves it up by 1, and other camps keep it. It should also check that Stand, Attack, Hurt and ShowWin leave targetPos untouched. It should confirm that a walk ends, with the state flipping to Attack and the arrival callback receiving mosterId, exactly when localPosition equals the target.

@@ -76,29 +76,26 @@
         }
 
 
-        if (curState == MosterState.Stand)
-        {
-            MosterStand();
-        }
-        else if (curState == MosterState.Walk2Point)
-        {
-            Walk2Target();
-        }
-        else if (curState == MosterState.Attack)
-        {
-            Attack();
-        }
-        else if (curState == MosterState.Hurt)
-        {
-            Hurt();
-        }
-        else if (curState == MosterState.FlyAway)
-        {
-            FlyAway();
-        }
-        else if (curState == MosterState.ShowWin)
-        {
-            ShowWin();
+        switch (curState)
+        {
+            case MosterState.Stand:
+                MosterStand();
+                break;
+            case MosterState.Walk2Point:
+                Walk2Target();
+                break;
+            case MosterState.Attack:
+                Attack();
+                break;
+            case MosterState.Hurt:
+                Hurt();
+                break;
+            case MosterState.FlyAway:
+                FlyAway();
+                break;
+            case MosterState.ShowWin:
+                ShowWin();
+                break;
         }
     }
 
@@ -168,7 +165,7 @@
 
         // Self shifts the target 1 to the left and EnemyA 1 to the right; other camps keep it. For
         // example, fightPos[1] (1,0,-1) for Self becomes (0,0,-1).
-        if (state == MosterState.Walk2Point || state == MosterState.FlyAway)
+        if (UsesTarget(state))
         {
             switch (curCamp)
             {
@@ -184,11 +181,19 @@
         }
     }
 
+    /// <summary>
+    /// States that head for targetPos when entered.
+    /// </summary>
+    private static bool UsesTarget(MosterState state)
+    {
+        return state == MosterState.Walk2Point || state == MosterState.FlyAway;
+    }
+
     private void ChangeStateTo(MosterState state, Vector3 pos)
     {
         curState = state;
 
-        if (state == MosterState.Walk2Point || state == MosterState.FlyAway)
+        if (UsesTarget(state))
         {
             targetPos = fightPos[mosterId];
         }
@@ -200,12 +205,7 @@
     private bool isArrive(Vector3 posA, Vector3 posB)
     {
         // MoveTowards lands on the target exactly, so this equality ends the walk.
-        if (posA == posB)
-        {
-            return true;
-        }
-
-        return false;
+        return posA == posB;
     }
 
     /// <summary>
